The number codec on the FIX hot path still works one digit at a time. Formatting a price divides by ten once per digit to measure the number and again to write it, integer and price parsing take one byte per step, and the checksum never goes beyond eight bytes at once. Every message pays for this on the way in and out. Parsing, formatting and checksumming should do clearly less work on longer values and larger frames. Accepted inputs, parsed values, written bytes, return codes and checksums must all stay exactly as they are today, on any hardware.

Everything here is already allocation-free, so what remains is arithmetic. DigitCount loops with a division by ten until the value drops below ten, and WriteDigitsRightAligned then divides by ten again for every output position. A formatted number is therefore walked twice. These are 64-bit divisions by a constant, which the JIT most likely turns into multiplications, but each depends on the one before, so they run as a chain rather than side by side.

FormatPrice adds to that. It looks up a power of ten, divides the scaled value by it to separate the integer part from the fraction, and writes the two halves separately. That divisor is only known at run time, so this one is a genuine 64-bit division. The writer formats with eight fractional digits in at least one place, so long fractions are a normal case.

The parsing side has a similar shape. TryParseInt evaluates (ulong.MaxValue - d) / 10 for each digit to guard against wrapping, although the result is range-checked against long afterwards anyway. TryParseDouble runs each byte through the dot test, the digit test, the 18-digit test and the counters. Checksum is already better: it folds eight bytes within a 64-bit word, yet that is its widest step, even though only the low byte of the sum is ever returned.

I want one idea applied throughout: handle eight digits as a single 64-bit word, and let the checksum use whole vectors. An alternative is a lookup table of two-character pairs for writing. It would help output only, it adds a second table to the cache, and it gives the parsers nothing. Packed-word arithmetic serves both directions and matches the lane folding the checksum already does.

Reading a block loads eight bytes in little-endian order, so the first character is the lowest byte on every platform. Subtracting 0x30 from each byte and separately adding 0x46 exposes non-digits in the top bits. The lowest bad byte receives no carry or borrow from beneath it, so it is always flagged, and a flag on a higher byte caused by that borrow does no harm because the block is rejected either way. Three multiply-and-shift steps then join single digits into pairs, pairs into fours and fours into eight.

In TryParseInt a block is taken only while acc is below 10^8, which keeps the result below 10^16 and makes an overflow test unnecessary there. Leading zeros keep acc small, so long zero-padded input goes on using blocks. A bad byte inside a block can return false immediately, because the digit loop would also end in false for that input. For the remaining digits the guard becomes a comparison with long.MaxValue / 10, which is 922337203685477580. Anything larger reaches at least 9223372036854775810 after another digit, beyond even the negative limit, so the new guard rejects nothing that the later range checks would have accepted.

The tightest case is "-9223372036854775808". Today nineteen digits go through the loop one at a time. With blocks, 92233720 and 36854775 are read first, leaving acc at 9223372036854775, and then 8, 0 and 8 follow singly. Before the last digit acc equals the limit exactly, so it passes, and the magnitude 2^63 is still accepted as long.MinValue. With a final 9 the guard also passes, and the unchanged range check rejects it as it does now.

TryParseDouble needs more care, since a dot may fall anywhere. Trying a block at every byte would waste loads on short values, so I try at the start of each digit run, continue while blocks succeed, stop after a failure and allow it again after the dot. A block is taken only when mantDigits is at most ten, so the mantissa never passes eighteen digits and the slow parser takes over at the same digit as before. mantDigits counts digits from the first nonzero one, which is exactly the digit count of a nonzero mant, so it can be recomputed after a block.

For "0.00012345" the present loop ends with mant 12345, mantDigits 5 and fracDigits 8. In the new form the first attempt fails on the dot, the zero and the dot are taken singly, and the eight bytes after the dot form one block. That yields the same three values, and therefore the same division by 1e8 and the same double. The final conversion does not change, so no result can move by even a last bit.

DigitCount can get its answer from the bit length. Multiplying the number of bits by 1233 and shifting right by 12 approximates log10(2) closely enough for all 64 bit lengths, and one comparison with a power of ten settles which of two digit counts is right. A value of 64 bits needs 10^19 for that comparison, while the table stops at 10^18, so the table gains its last possible entry and its comment has to change with it. Setting the low bit makes zero count as one digit, as it does now, and cannot push any other value across a power of ten.

Writing peels eight digits per 64-bit division, then finishes with pairs in 32-bit arithmetic and perhaps a single digit. The documented behaviour of padding on the left and dropping high digits that do not fit has to survive. Reducing what is left modulo 10^8 before the short part is safe because at most seven places remain, so any discarded digit would not have been written anyway. The date fields, which the writer formats into two and four places, go straight to the pair loop.

FormatPrice no longer needs the run-time division. I count the digits of the scaled value, take at least digits + 1 so there is always one before the point, write them all one byte to the right, and move the integer digits back to make room for the point. For 101.5 at eight digits, scaled is 10150000000. Today it splits into 101 and 50000000 and is written in two runs. Afterwards eleven digits are written in one run and the leading three move, again giving "101.50000000" with a return of 12. A value of 0.05 at four digits scales to 500, is padded to "00500" and becomes "0.0500". The length check still comes before the first write, so a short buffer is left untouched and still gets -1.

For the checksum, adding vectors of bytes lets each lane wrap modulo 256, and since only the sum modulo 256 matters, nothing is lost and no widening is needed. The lanes are folded at the end with the same pairwise addition used for a 64-bit word, which is worth pulling out so both loops share it. Vector<byte> adapts to the machine's width, and when acceleration is unavailable or the frame is shorter than a vector, the eight-byte and single-byte loops do the work. That seems a better fit than instructions tied to one processor family.

Tests should pin equivalence above all. Digit counts deserve every power of ten, the value just below each, zero and ulong.MaxValue. Integer parsing needs the long limits and their neighbours, lengths around 8, 16 and 19, padded zeros, and every non-digit byte placed at each position of a block. Doubles need a dot at each position, 18 and 19 digits, and long runs of fractional zeros. Writing should cover widths from 1 to 20 with values too large for them, and the checksum every length from zero past several vectors compared with a plain byte sum, including frames of all 0xFF.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.Buffers.Text;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -11,14 +12,15 @@
 public static class FixNumbers
 {
     /// <summary>
-    /// Goes up to 10^18, enough for FormatPrice scales 0..9.
+    /// Goes up to 10^19, the largest power of ten in a ulong; DigitCount compares against it.
     /// </summary>
     private static readonly ulong[] s_pow10U =
     {
         1UL, 10UL, 100UL, 1_000UL, 10_000UL, 100_000UL, 1_000_000UL, 10_000_000UL, 100_000_000UL,
         1_000_000_000UL, 10_000_000_000UL, 100_000_000_000UL, 1_000_000_000_000UL,
         10_000_000_000_000UL, 100_000_000_000_000UL, 1_000_000_000_000_000UL,
-        10_000_000_000_000_000UL, 100_000_000_000_000_000UL, 1_000_000_000_000_000_000UL
+        10_000_000_000_000_000UL, 100_000_000_000_000_000UL, 1_000_000_000_000_000_000UL,
+        10_000_000_000_000_000_000UL
     };
     /// <summary>
     /// Goes up to 1e22; TryParseDouble sends more fractional digits to Fallback.
@@ -39,12 +41,20 @@
         // A lone "-" is rejected.
         if (s[0] == '-') { neg = true; i = 1; if (s.Length == 1) return false; }
         ulong acc = 0;
+        // acc below 10^8 leaves room for eight more digits, so blocks need no overflow check.
+        while (acc < 100_000_000 && s.Length - i >= 8)
+        {
+            if (!TryReadEightDigits(s.Slice(i, 8), out uint block)) return false;
+            acc = acc * 100_000_000 + block;
+            i += 8;
+        }
         for (; i < s.Length; i++)
         {
             uint d = (uint)(s[i] - (byte)'0');
             if (d > 9) return false;
-            // Checks before multiplying so acc never wraps in ulong.
-            if (acc > (ulong.MaxValue - d) / 10) return false; // overflow FIRST → cast below can't UB
+            // Above this limit any further digit exceeds 2^63. Checks before multiplying so acc
+            // never wraps in ulong.
+            if (acc > (ulong)long.MaxValue / 10) return false; // overflow FIRST → cast below can't UB
             acc = acc * 10 + d;
         }
         if (neg)
@@ -78,13 +88,30 @@
         int fracDigits = 0;
         bool hasDot = false;
         bool hasDigit = false;
+        bool tryBlock = true;
         for (; i < s.Length; i++)
         {
+            // Tries blocks from the start of each digit run until one fails; starting from at most
+            // 10 digits keeps mant within 18.
+            if (tryBlock && mantDigits <= 10 && s.Length - i >= 8)
+            {
+                tryBlock = TryReadEightDigits(s.Slice(i, 8), out uint block);
+                if (tryBlock)
+                {
+                    mant = mant * 100_000_000 + block;
+                    mantDigits = mant == 0 ? 0 : DigitCount(mant);
+                    if (hasDot) fracDigits += 8;
+                    hasDigit = true;
+                    i += 7;
+                    continue;
+                }
+            }
             byte c = s[i];
             if (c == (byte)'.')
             {
                 if (hasDot) return false;
                 hasDot = true;
+                tryBlock = true;
                 continue;
             }
             uint d = (uint)(c - (byte)'0');
@@ -139,28 +166,29 @@
         // Rounds half up on the magnitude, so -1.005 at 2 digits rounds the same as 1.005.
         ulong scaled = (ulong)(absVal + 0.5);
         if (scaled == 0) neg = false; // -0.0 / sub-case rounding: never emit a "-0"/"-0.0000"
-        ulong p = s_pow10U[digits];
-        ulong intPart = scaled / p;
-        // Example: 12.345 at 2 digits scales to 1235, giving intPart 12 and fracPart 35, written
-        // "12.35".
-        ulong fracPart = scaled - intPart * p;
-        int intDigits = DigitCount(intPart);
+        // Keeps at least one digit left of the point: 0.05 at 4 digits scales to 500 and is
+        // written from "00500".
+        int totalDigits = Math.Max(DigitCount(scaled), digits + 1);
+        int intDigits = totalDigits - digits;
         int written = (neg ? 1 : 0) + intDigits + (digits > 0 ? 1 + digits : 0);
         if (dst.Length < written) return -1;
         int off = 0;
         if (neg) dst[off++] = (byte)'-';
-        WriteDigitsRightAligned(dst.Slice(off, intDigits), intPart);
-        off += intDigits;
-        if (digits > 0)
-        {
-            dst[off++] = (byte)'.';
-            WriteDigitsRightAligned(dst.Slice(off, digits), fracPart);
-        }
+        if (digits == 0)
+        {
+            WriteDigitsRightAligned(dst.Slice(off, intDigits), scaled);
+            return written;
+        }
+        // Writes all digits one byte to the right, then moves the integer digits back to make room
+        // for the point. Example: 12.345 at 2 digits scales to 1235, written "12.35".
+        WriteDigitsRightAligned(dst.Slice(off + 1, totalDigits), scaled);
+        dst.Slice(off + 1, intDigits).CopyTo(dst.Slice(off));
+        dst[off + intDigits] = (byte)'.';
         return written;
     }
     /// <summary>
-    /// Sum of all bytes modulo 256. Adds eight bytes at a time within a 64-bit word,
-    /// then the remaining bytes one by one.
+    /// Sum of all bytes modulo 256. Adds whole vectors first where the hardware supports them,
+    /// then eight bytes at a time within a 64-bit word, then the remaining bytes one by one.
     /// </summary>
     public static byte Checksum(ReadOnlySpan<byte> frameWithoutTrailer)
     {
@@ -168,21 +196,31 @@
         int len = frameWithoutTrailer.Length;
         uint sum = 0;
         int i = 0;
+        if (Vector.IsHardwareAccelerated && len >= Vector<byte>.Count)
+        {
+            // Byte lanes wrap modulo 256, which is all the checksum keeps.
+            Vector<byte> lanes = Vector<byte>.Zero;
+            for (; i + Vector<byte>.Count <= len; i += Vector<byte>.Count)
+                lanes += Unsafe.ReadUnaligned<Vector<byte>>(ref Unsafe.Add(ref src, i));
+            Vector<ulong> words = Vector.AsVectorUInt64(lanes);
+            for (int w = 0; w < Vector<ulong>.Count; w++) sum += SumBytes(words[w]);
+        }
         for (; i + 8 <= len; i += 8)
-        {
-            ulong x = Unsafe.ReadUnaligned<ulong>(ref Unsafe.Add(ref src, i));
-            // Adds byte pairs into 16-bit lanes; each lane is at most 510, so no carry crosses
-            // lanes.
-            ulong b = (x & 0x00FF00FF00FF00FFUL) + ((x >> 8) & 0x00FF00FF00FF00FFUL);
-            ulong q = (b & 0x0000FFFF0000FFFFUL) + ((b >> 16) & 0x0000FFFF0000FFFFUL);
-            // Low 32 bits add both 32-bit halves; each 8-byte step adds at most 2040, so a
-            // 4096-byte frame cannot wrap the uint.
-            sum += (uint)(q + (q >> 32));
-        }
+            sum += SumBytes(Unsafe.ReadUnaligned<ulong>(ref Unsafe.Add(ref src, i)));
         for (; i < len; i++) sum += Unsafe.Add(ref src, i);
         // Sums mod 256 give the same low byte as the full sum.
         return unchecked((byte)sum);
     }
+    /// <summary>Sum of the eight bytes of <paramref name="x"/>, at most 2040.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static uint SumBytes(ulong x)
+    {
+        // Adds byte pairs into 16-bit lanes; each lane is at most 510, so no carry crosses lanes.
+        ulong b = (x & 0x00FF00FF00FF00FFUL) + ((x >> 8) & 0x00FF00FF00FF00FFUL);
+        ulong q = (b & 0x0000FFFF0000FFFFUL) + ((b >> 16) & 0x0000FFFF0000FFFFUL);
+        return (uint)(q + (q >> 32));
+    }
+
     internal static void WriteChecksumDigits(Span<byte> dst3, byte cs)
     {
         dst3[0] = (byte)('0' + cs / 100);
@@ -193,9 +231,11 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static int DigitCount(ulong u)
     {
-        int n = 1;
-        while (u >= 10) { u /= 10; n++; }
-        return n;
+        // Makes 0 count as one digit; no other value crosses a power of ten by this.
+        u |= 1;
+        // 1233 / 4096 approximates log10(2), so the bit length leaves only n or n + 1 digits.
+        int n = ((BitOperations.Log2(u) + 1) * 1233) >> 12;
+        return u < s_pow10U[n] ? n : n + 1;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -203,12 +243,53 @@
     {
         // Writes exactly dst.Length digits, zero-padding on the left; higher digits that do not
         // fit are dropped.
-        for (int i = dst.Length - 1; i >= 0; i--)
-        {
-            ulong q = u / 10;
-            dst[i] = (byte)('0' + (u - q * 10));
+        int i = dst.Length;
+        for (; i >= 8; i -= 8)
+        {
+            ulong q = u / 100_000_000;
+            WriteEightDigits(dst.Slice(i - 8, 8), (uint)(u - q * 100_000_000));
             u = q;
         }
+        // At most seven places are left, so the low eight digits in 32 bits are enough.
+        uint rest = (uint)(u % 100_000_000);
+        for (; i >= 2; i -= 2)
+        {
+            uint q = rest / 100;
+            uint pair = rest - q * 100;
+            dst[i - 1] = (byte)('0' + pair % 10);
+            dst[i - 2] = (byte)('0' + pair / 10);
+            rest = q;
+        }
+        if (i == 1) dst[0] = (byte)('0' + rest % 10);
+    }
+
+    /// <summary>Reads eight ASCII digits as one number; false if any byte is not a digit.</summary>
+    private static bool TryReadEightDigits(ReadOnlySpan<byte> s8, out uint value)
+    {
+        value = 0;
+        ulong x = BinaryPrimitives.ReadUInt64LittleEndian(s8);
+        ulong d = x - 0x3030303030303030UL;
+        // The lowest byte outside '0'..'9' always sets its top bit in the sum or in d.
+        if ((((x + 0x4646464646464646UL) | d) & 0x8080808080808080UL) != 0) return false;
+        // Joins neighbouring lanes into 2, 4, then 8 digits; the first digit is the lowest byte.
+        d = (d * 10 + (d >> 8)) & 0x00FF00FF00FF00FFUL;
+        d = (d * 100 + (d >> 16)) & 0x0000FFFF0000FFFFUL;
+        value = (uint)(d * 10_000 + (d >> 32));
+        return true;
+    }
+
+    /// <summary>Writes <paramref name="v"/>, below 10^8, as eight zero-padded digits.</summary>
+    private static void WriteEightDigits(Span<byte> dst8, uint v)
+    {
+        // Splits into lanes of 4, 2, then 1 digits. Below 10^4, * 10486 >> 20 divides by 100;
+        // below 100, * 103 >> 10 divides by 10.
+        uint high = v / 10_000;
+        ulong fours = high | ((ulong)(v - high * 10_000) << 32);
+        ulong top = ((fours * 10_486) >> 20) & 0x0000007F0000007FUL;
+        ulong twos = top | ((fours - top * 100) << 16);
+        top = ((twos * 103) >> 10) & 0x000F000F000F000FUL;
+        ulong ones = top | ((twos - top * 10) << 8);
+        BinaryPrimitives.WriteUInt64LittleEndian(dst8, ones + 0x3030303030303030UL);
     }
 
     /// <summary>Slow path: full parse via Utf8Parser; the whole input must be consumed.</summary>
